Failures in employee creation and data model creation are reported unevenly. A connection that cannot be set up, or a script that breaks while being prepared or committed, throws at the caller instead of arriving through Success and LastException. Refusing a non-designer leaves Success untouched. An existing employee without a department fails with a bare number format error, and a blank table name garbles the script and ends as a confusing SQL error. A failing rollback hides the real cause. Every such failure should reach the caller through Ret, with its original cause and an understandable message.

The process methods here take a ProcessHelper by ref, and a caller learns what happened from Ret.Success and Ret.LastException. CreateERPEmployee catches exceptions and fills those two in, but only for what happens inside its try. CreateDataModel has no try at all. So the contract holds for some failures and not for others, and the caller cannot tell in advance which kind it will get. That is the cause I want to remove, rather than any single bad message.

The first gap is the DataManager in the CreateERPEmployee overload that takes a ConnStringId. It is built one statement before the try, so anything thrown while looking up the connection string or constructing the manager escapes the method. CreateDataModel builds its manager the same way, with nothing around it. In both I move the construction inside a try. I do not add a message of my own for a bad id, because I would have to assume how the ConnectionStrings indexer answers an unknown key, and that still has to be checked. Whatever it throws now ends up in LastException.

For CreateDataModel I have two ways to get a catch around the work. One is to wrap the whole body in a try, which pushes everything one level deeper and mixes script building with reporting. The other is the shape the employee code already has: a private method that does the work and throws, under a public one that translates the outcome into Ret. I choose the second. The public method keeps its signature, checks for a designer, builds the manager and calls _createDataModel; the private one knows nothing about Ret.

That split also settles when success is declared. Today Ret.Success and Ret.SuccessMessage are set before dm.CommitTrans(), so an exception during the commit leaves the method with Success already true and "Data model created" in place. With the new arrangement both are assigned only once _createDataModel has returned, which means after the commit. A commit that throws gives Success false and the commit's exception in LastException.

The non-designer branch returns false and sets LastException, but leaves Success as it was. If the same ProcessHelper carries true from an earlier step, the return value and Success disagree. I set Success to false there. The condition itself, its message and the fact that it comes before any connection all stay the same.

Rollback is the next weak point. When a step fails because the connection drops, or because the server has already ended the transaction, RollbackTrans can probably throw too. In the employee code that happens inside the catch, so the second exception replaces the first and the caller reads about a rollback rather than about the step that failed. In CreateDataModel the manager's LastException is only copied into Ret after the rollback, so it also depends on the rollback not disturbing that property.

I put the rollback into a small helper, _rollbackAfterFailure, which both paths use. It keeps the InTrans test, and if the rollback throws it stores that message in the Data dictionary of the original exception under "RollbackError". I consider an AggregateException, but it would change the type found in LastException, and code that looks for a LocalizedException or a SQL exception would stop recognising it. Swallowing the rollback error without a trace would be the other extreme. In CreateDataModel the manager's exception is now taken before the rollback, because throwing it is what leads there.

The employee code rethrows with throw ex, which resets the stack trace to the catch block. Several reads and inserts sit in that one try, so the trace is the most direct evidence of which of them failed. A plain throw keeps it. The exception object is the same, so the public overloads hand on the same type and message as before.

The message for an existing employee needs attention as well. The lookup converts IdDepartamento through ToString and Convert.ToInt32. Take a row with IdEmpleado 7 and a NULL IdDepartamento: DBNull turns into an empty string and Convert.ToInt32 throws a FormatException, which says nothing about a department. Under the new code the same row gives a LocalizedException stating that the ERP employee with this email has no department assigned. A row with 7 and 3 gives 7 and 3 in both cases, and no row still leaves both ids null.

I could instead let that employee through with a null department or fall back to 0. I decide against it, because the call fails today and turning it into a success with an invented or missing department is a business decision, not an improvement in reporting. The call keeps failing at the same point and only the explanation gets better. I leave the email out of the text, and keep the text fixed, since LocalizedException probably uses it to find a translation; whether the new texts need entries there still has to be checked.

The table names have a nastier failure. They are split on the pipe, and each name is placed between two word-boundary markers in a regular expression. With the script "CREATE TABLE Clientes (Id int)" and TableNames "Clientes|", the first pass gives "CREATE TABLE [Clientes] (Id int)". The second name is empty, its pattern matches every word boundary, and the script becomes "[]CREATE[] []TABLE[] [[]Clientes[]] ([]Id[] []int[])". The server can only answer with a syntax error about text the designer never wrote. A name consisting of one space does similar harm between words.

I refuse such a list with a LocalizedException before the transaction begins. Silently skipping blank entries is tempting, but a stray pipe may equally mean a name that got lost, and then the missing table would go without its brackets and its constraint statements. A null TableNames currently ends in a NullReferenceException out of the method; it now gets the same message as a blank entry. A null Script still fails in Regex.Replace, but its ArgumentNullException arrives through Ret. For "Clientes" alone the resulting script is the same as now.

The rule for judging the script itself must not shift. Today it succeeds when ExecuteSql returns at least 1 or no exception is recorded; I write the exact opposite as the failure test, a result below 1 together with a recorded exception. A script that only creates tables probably returns -1 or 0 with no exception, and it still commits. As for the rest of the program, the calls I know of go to SendTemplateSignalR and ReloadCache, which this work does not touch. Any caller that wraps CreateDataModel in its own catch would now have to look at the return value or Ret instead.

Tests should pin down the contract first: an unusable ConnStringId passed to CreateDataModel and to that CreateERPEmployee overload returns false and null respectively, with Success false, LastException set and nothing thrown. A non-designer with Success previously true should end with false. Then come the two messages, for an employee with a NULL department and for "Clientes|", plus a null list. A manager whose rollback throws should still surface the original exception, with the rollback message in its Data. Finally, a script returning -1 with no recorded exception has to commit and report "Data model created".

@@ -37,6 +37,28 @@
     public partial class SysProcess
     {
         /// <summary>
+        /// Rolls back the manager's open transaction, if there is one, after a failure. A rollback
+        /// that fails too must not replace the failure that led to it, so its message is stored in
+        /// the Data of that exception instead of being thrown.
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="cause"></param>
+        private static void _rollbackAfterFailure(DataManager dm, Exception cause)
+        {
+            try
+            {
+                if (dm.InTrans)
+                {
+                    dm.RollbackTrans();
+                }
+            }
+            catch (Exception ex)
+            {
+                cause.Data["RollbackError"] = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Creates an ERP employee with the specified details.
         /// </summary>
         /// <param name="dm"></param>
@@ -74,7 +96,18 @@
                 DataTable dt = dm.DataTable($"SELECT ed.IdEmpleado, ed.IdDepartamento FROM Empleados_Datos ed WHERE ed.E_Mail =  @E_Mail", @params);
                 // Only the first matching row is used. When no employee has this email, both ids
                 // stay null.
-                int? idEmpleado = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["IdEmpleado"].ToString()) : null, idDepartamento = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["IdDepartamento"].ToString()) : null;
+                int? idEmpleado = null, idDepartamento = null;
+                if (dt.Rows.Count > 0)
+                {
+                    string storedDepartment = dt.Rows[0]["IdDepartamento"].ToString();
+                    // Without this check a NULL department would surface as a number format error.
+                    if (string.IsNullOrWhiteSpace(storedDepartment))
+                    {
+                        throw new LocalizedException("The ERP employee with this email has no department assigned.", LocalizedException.SeverityTypes.Error);
+                    }
+                    idEmpleado = Convert.ToInt32(dt.Rows[0]["IdEmpleado"].ToString());
+                    idDepartamento = Convert.ToInt32(storedDepartment);
+                }
                 // @IdEmpleado is added after the lookup because the email query does not use it.
                 @params.Add(new System.Data.SqlClient.SqlParameter("@IdEmpleado", SqlDbType.Int) { Value = (object)idEmpleado ?? DBNull.Value });
                 if (Util.IsBlank(idEmpleado))
@@ -151,12 +184,10 @@
             catch (Exception ex)
             {
                 // Any failure in the steps above rolls back the open transaction before the
-                // exception is rethrown.
-                if (dm.InTrans)
-                {
-                    dm.RollbackTrans();
-                }
-                throw ex;
+                // exception is rethrown. The plain throw keeps the stack trace of the step that
+                // failed.
+                _rollbackAfterFailure(dm, ex);
+                throw;
             }
             finally
             {
@@ -210,9 +241,10 @@
         {
             // The DataManager is built from the current user's connection string for ConnStringId,
             // then used the same way as the caller-supplied one in the other overload.
-            DataManager dm = new(Ret.ConfToken.UserSecurity.ConnectionStrings[ConnStringId]);
-            try
-            {
+            // It is built inside the try so that a failure to build it is reported through Ret too.
+            try
+            {
+                DataManager dm = new(Ret.ConfToken.UserSecurity.ConnectionStrings[ConnStringId]);
                 Ret.Success = true;
                 return _createERPEmployee(dm, Name: Name, Surname: Surname, Email: Email, DelegationId: DelegationId, CompanyId: CompanyId, DepartmentId: DepartmentId);
             }
@@ -247,16 +279,40 @@
 
         public static bool CreateDataModel(ref ProcessHelper Ret, string ConnStringId, string Script, string Inserts, string TableNames)
         {
-            // Non-designers are turned away before any connection is made. Success is not changed
-            // here, only LastException.
+            // Non-designers are turned away before any connection is made.
             if (!Ret.ConfToken.UserSecurity.IsDesigner)
             {
+                Ret.Success = false;
                 Ret.LastException = new LocalizedException("Only designers can create a data model.", LocalizedException.SeverityTypes.Error);
                 return false;
             }
 
-            DataManager dm = new(Ret.ConfToken.UserSecurity.ConnectionStrings[ConnStringId]);
-
+            try
+            {
+                DataManager dm = new(Ret.ConfToken.UserSecurity.ConnectionStrings[ConnStringId]);
+                _createDataModel(dm, Script, Inserts, TableNames);
+                // Success is only declared once the script has been committed.
+                Ret.Success = true;
+                Ret.SuccessMessage = "Data model created";
+            }
+            catch (Exception ex)
+            {
+                Ret.Success = false;
+                Ret.LastException = ex;
+            }
+            return Ret.Success;
+        }
+
+        /// <summary>
+        /// Prepares the data model script and runs it in one transaction on the given manager.
+        /// Any failure is thrown, after rolling back the transaction if it was already open.
+        /// </summary>
+        /// <param name="dm"></param>
+        /// <param name="Script"></param>
+        /// <param name="Inserts"></param>
+        /// <param name="TableNames"></param>
+        private static void _createDataModel(DataManager dm, string Script, string Inserts, string TableNames)
+        {
             // Remplazar GOs
             string[] scriptParts = Regex.Split(Regex.Replace(Script, "(\\r\\n|\\n\\r|\\n|\\r)", System.Environment.NewLine), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
             // Line endings are normalized first. The script is then split on lines that hold only
@@ -266,7 +322,13 @@
             string NOCHECK = "", CHECK = "";
 
             // Sustitución entre corchetes de todos los nombres de tablas definidos
-            string[] names = TableNames.Split('|');
+            string[] names = TableNames?.Split('|');
+            // An empty name would match every word boundary and fill the script with empty
+            // brackets, so a list with blank names is refused before anything runs.
+            if (names == null || names.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new LocalizedException("The data model needs a list of table names without blank entries.", LocalizedException.SeverityTypes.Error);
+            }
             // Names are pipe-separated. Each one is bracketed wherever it appears as a whole word,
             // and gets one NOCHECK and one CHECK statement. For example, "Clientes|Pedidos" turns
             // Clientes into [Clientes] and adds "ALTER TABLE [Clientes] NOCHECK CONSTRAINT ALL;".
@@ -295,27 +357,24 @@
             // already created.
             dm.KeepOpen = true;
             dm.BeginTrans();
-            // Ejecutar el script
-            if (dm.ExecuteSql(Script) >= 1 || dm.LastException == null)
-            {
-                // The script counts as succeeded when it affected at least one row, or when the
-                // manager recorded no exception.
-                Ret.Success = true;
-                Ret.SuccessMessage = "Data model created";
+            try
+            {
+                // Ejecutar el script
+                // The script counts as failed only when it affected no row and the manager
+                // recorded an exception.
+                if (dm.ExecuteSql(Script) < 1 && dm.LastException != null)
+                {
+                    throw dm.LastException;
+                }
                 dm.CommitTrans();
             }
-            else
-            {
-                // On failure the transaction is rolled back and the manager's exception is passed
-                // to the caller through Ret.
-                if (dm.InTrans)
-                {
-                    dm.RollbackTrans();
-                }
-                Ret.LastException = dm.LastException;
-                Ret.Success = false;
-            }
-            return Ret.Success;
+            catch (Exception ex)
+            {
+                // A failing script and a failing commit are both rolled back, and the public
+                // method passes the exception to the caller through Ret.
+                _rollbackAfterFailure(dm, ex);
+                throw;
+            }
         }
 
 
